Blinking runs forever once it starts, and the only ways to end it are to disable or destroy the component. Disabling freezes the outline wherever the fade happened to be, often half-transparent, and leaves a scaled object at an in-between size. Destroying puts the scale back but never the colour. I want to be able to limit a blink to a set number of pulses, with endless blinking staying the default. I also want to stop it early on request. Either way, the object should come to rest on its begin colour and original scale, and a later Set call should start a fresh blink.

Today Update drives everything from two fields. m_Time moves between 0 and Speed, and m_dir says which way it is moving. Each frame it lerps the colour between m_Begin and m_End with m_Time / Speed. If m_DestScale is not zero it also slerps the scale from m_OldScale to m_DestScale. When m_Time crosses 0 or Speed the direction flips, and nothing ever stops this. isInit is set by every Set call and never cleared, so once any setter has run, the component pulses until it is disabled or destroyed.

That is the gap. A caller that wants a short attention pulse has no clean way to end it. Take the default Speed of 1.1. If the component is disabled at m_Time 0.55 while counting up, the alpha-blink set up by Awake or by SetColor(Color, string) leaves the outline at half of the begin alpha. A scaled object is left halfway along the slerp. OnDestroy restores m_OldScale, but only on destruction, and it never touches the colour.

I want two things that share one ending. First, a public BlinkCount field, in the same inspector-friendly style as Speed and isAlphaBlink. Zero or less keeps today's endless behaviour, and zero is the default, so nothing changes for existing callers. BaseFactionManager, for example, calls SetColor(Color.yellow, "_OutlineColor") and SetWidth. With the default count of zero, that object keeps blinking exactly as it does now. Second, a public StopBlink that ends the animation on demand. When BlinkCount is reached, Update calls the same StopBlink, so both paths leave the object in the same resting state.

The resting state is the begin colour, which is what the blink starts from at m_Time 0. When m_DestScale is not zero, it also includes m_OldScale, which is what the slerp gives at t 0. So stopping looks like the animation rewound to its start rather than a jump to something new. Ending on m_End would be wrong for the alpha blink, because it would leave the outline fully transparent, which is indistinguishable from having no outline.

To apply a single colour outside Update, I need the same target choice Update makes: the UITexture when NGUIElement is set, otherwise the renderer. Copying that pair of branches into StopBlink would risk the two drifting apart. So I pull it into a private ApplyColor(Color) helper and have Update call it with the lerped colour. Update's behaviour is unchanged by this. The branch conditions are the same, and so is the fall-through when there is neither element, where only the scale animates. The existing comment about UITexture priority moves onto the helper.

Counting blinks needs care because of how m_dir starts. m_Time starts at 0 with m_dir true, so on the first frame m_Time goes negative and the down branch flips the direction. The m_dir comment already describes this. If I counted a blink every time the down branch reaches 0, that first bootstrap flip would count as a full blink before the end colour was ever shown. A BlinkCount of 1 would then stop after a single frame. So I add m_ReachedEnd. The up branch sets it when m_Time reaches Speed. The down branch counts a completed blink only when it hits 0 with that flag set, and then clears the flag. A blink is therefore exactly one trip begin → end → begin, which matches the Speed doc comment's notion of a full cycle taking twice Speed.

Here is an example with Speed 1.1 and BlinkCount 2. In frame one m_Time dips below 0 and flips, with nothing counted. It climbs to 1.1 or a little past, so m_ReachedEnd becomes true. It falls back to 0 or a little below, so m_CompletedBlinks becomes 1. It repeats the climb and fall, the count reaches 2, and StopBlink runs. That is roughly 4.4 seconds after the first frame, give or take frame overshoot. Under the present lines the same setup simply keeps going. With BlinkCount 0 the new lines count blinks but never stop, because the stop test requires BlinkCount > 0.

StopBlink resets m_Time to 0, m_dir to true, m_ReachedEnd to false and m_CompletedBlinks to 0, then clears isInit. Clearing isInit is what halts Update. The resets mean a later SetColor, SetAlphaBlink, SetNGUIColor or SetDestinationScale sets isInit true again and starts from a clean phase and count. None of the setters themselves change, so their current semantics stay as they are. A setter called mid-blink still only swaps endpoints and keeps the current phase and count, as it does today.

One useful side effect: SetAlphaBlink after a stop reads the material's current colour. That colour is now m_Begin, so re-arming the alpha blink picks up the right opaque colour, not a half-faded one.

Calling StopBlink before any setter has taken effect, or calling it twice, should be harmless. At that point m_PropertyName may still be empty, and ApplyColor would write to an empty property name. So StopBlink returns early when isInit is false. Awake normally arms the component through SetAlphaBlink("_OutlineColor"). But on an object without a renderer, isInit stays false until some setter succeeds, and the guard covers that case.

When StopBlink is reached from inside Update, the down branch has just flipped m_dir to false. StopBlink then sets it back to true. Nothing after the call in that frame reads these fields, so the frame ends cleanly. The next frame sees isInit false and does nothing.

I also add a read-only IsBlinking property returning isInit. A caller that sets a finite count, such as the unit selection code that fetches the Blinking through GetComponentInChildren, can then ask whether the pulse has finished without keeping its own timer. The header comment gets a sentence about the count and the stop, so it keeps describing what the class does.

OnDestroy stays as it is. It still restores m_OldScale whenever SetDestinationScale recorded one. After a StopBlink the scale is already m_OldScale, so that restore is a no-op.

A test should pin down several things. A count of 1 does not stop on the first frame but after one full begin-end-begin trip. The stopped state has the material property equal to m_Begin, and the scale equal to the pre-scaling scale when a destination scale was set. BlinkCount 0 never stops. StopBlink on a never-armed component changes nothing. After a stop, any setter restarts the animation with the counter back at zero.

@@ -3,7 +3,9 @@
  * seconds. Awake starts an alpha blink of _OutlineColor. The SetColor, SetAlphaBlink, SetNGUIColor
  * and SetDestinationScale calls replace the endpoints and switch the animation on. Update moves
  * m_Time back and forth between 0 and Speed and interpolates with m_Time / Speed, and OnDestroy
- * puts back the scale recorded before scaling began.
+ * puts back the scale recorded before scaling began. BlinkCount limits how many blinks run, and
+ * StopBlink (also called when that count is reached) leaves the object at its begin colour and
+ * original scale until the next Set call.
  */
 using UnityEngine;
 
@@ -27,6 +29,14 @@
         private float m_Time;
         private bool isInit;
         private UITexture NGUIElement;
+        /// <summary>
+        /// Full blinks finished since the animation started; reset by StopBlink.
+        /// </summary>
+        private int m_CompletedBlinks;
+        /// <summary>
+        /// Set once m_Time reaches Speed, so that the return to 0 counts as a finished blink.
+        /// </summary>
+        private bool m_ReachedEnd;
 
         /// <summary>
         /// Seconds for one leg of the blink; a full cycle from begin to end and back takes twice
@@ -34,6 +44,19 @@
         /// </summary>
         public float Speed = 1.1f;
         public bool isAlphaBlink = true;
+        /// <summary>
+        /// Number of full blinks (begin to end and back) before the animation stops on the begin
+        /// colour; zero or less blinks for as long as the component lives.
+        /// </summary>
+        public int BlinkCount = 0;
+
+        /// <summary>
+        /// True while the colour or scale is being animated.
+        /// </summary>
+        public bool IsBlinking
+        {
+            get { return isInit; }
+        }
         
         void Awake()
         {
@@ -120,17 +143,45 @@
             if (NGUIElement.material.HasProperty("_Outline"))
                 NGUIElement.material.SetFloat("_Outline", width);
         }
+
+        /// <summary>
+        /// Ends the blink and leaves the object at its begin colour and, when a destination scale
+        /// was set, at the scale recorded before scaling began. Any Set call afterwards starts a
+        /// fresh blink from the begin colour with the count at zero.
+        /// </summary>
+        public void StopBlink()
+        {
+            if (!isInit)
+                return;
+
+            ApplyColor(m_Begin);
+            if (m_DestScale != Vector3.zero)
+                transform.localScale = m_OldScale;
+
+            m_Time = 0;
+            m_dir = true;
+            m_ReachedEnd = false;
+            m_CompletedBlinks = 0;
+            isInit = false;
+        }
+
+        /// <summary>
+        /// Once a UITexture is set it takes priority over the renderer; with neither, nothing is
+        /// coloured and only the scale blinks.
+        /// </summary>
+        private void ApplyColor(Color color)
+        {
+            if (NGUIElement == null && renderer != null)
+                renderer.material.SetColor(m_PropertyName, color);
+            else if (NGUIElement != null)
+                NGUIElement.material.SetColor(m_PropertyName, color);
+        }
         
         void Update()
         {
             if (isInit)
             {
-                // Once a UITexture is set it takes priority over the renderer; with neither, only
-                // the scale blinks.
-                if (NGUIElement == null && renderer != null) 
-                    renderer.material.SetColor(m_PropertyName, Color.Lerp(m_Begin, m_End, m_Time / Speed));
-                else if (NGUIElement != null)
-                    NGUIElement.material.SetColor(m_PropertyName, Color.Lerp(m_Begin, m_End, m_Time / Speed));
+                ApplyColor(Color.Lerp(m_Begin, m_End, m_Time / Speed));
 
                 if (m_DestScale != Vector3.zero)
                     transform.localScale = Vector3.Slerp(m_OldScale, m_DestScale, m_Time / Speed);
@@ -141,13 +192,27 @@
                 {
                     m_Time -= Time.deltaTime;
                     if (m_Time <= 0)
+                    {
                         m_dir = !m_dir;
+                        // The very first frame also lands here before the end colour was ever
+                        // shown; only a return from the end counts as a finished blink.
+                        if (m_ReachedEnd)
+                        {
+                            m_ReachedEnd = false;
+                            m_CompletedBlinks++;
+                            if (BlinkCount > 0 && m_CompletedBlinks >= BlinkCount)
+                                StopBlink();
+                        }
+                    }
                 }
                 else
                 {
                     m_Time += Time.deltaTime;
                     if (m_Time >= Speed)
+                    {
                         m_dir = !m_dir;
+                        m_ReachedEnd = true;
+                    }
                 }
             }
         }
